When a document, spreadsheet, presentation or PDF fails to open, the user is told to close the file and try again, whatever the real cause. That advice is no help if Word or Excel is missing, or if the file is no longer there.

The message should say which file failed and which application it needs, what to check, and the reason the system gave. If nothing exists at that path, it should say so. PDFs should still report both failed attempts, told apart. The box should have a title and a warning icon. How files are opened should not change.

All four open methods have the same shape. They call Process.Start inside a try, and an exception ends in a message box, in the PDF method only once a second attempt with acrobat.exe has thrown too. For Word, Excel and PowerPoint the text is identical: "Please close the file if it is already opened and try again." The PDF method begins with the same sentence and appends two exception messages joined by "and".

The trouble is that this sentence describes a cause the catch block can hardly ever have seen. For the three Office types, Process.Start is asked to start winword.exe, excel.exe or powerpnt.exe, and the document is only a quoted argument. If the program starts, the try succeeds, and any quarrel over an open file happens inside that program. The catch is reached when the program itself cannot be started, and the obvious reason for that is that it is not installed.

So a user without Excel is told to close a file that is not open, tries again, and gets the same box. Nothing in it says which file was meant or that Excel was involved. The exception that knows more is caught as a bare Exception and dropped. For someone preparing a drill on an unfamiliar machine, that is a dead end.

The PDF method does better on detail but worse on reading. It first hands the file to the shell, then tries acrobat.exe, and puts both messages into one sentence. The user cannot tell which text belongs to which attempt, and the advice about closing the file still comes first.

What I want is one text with a fixed order: what failed and in which application, the path on its own line, what to check, and then the reason from the system. I keep the advice to close the file, because it does no harm and may still apply when the shell opens a PDF, but it comes after the check on the application and appears only when something exists at the path.

The case where nothing exists there deserves its own sentence. With PDFs a missing file is a direct cause of failure, since the shell is given the path itself. With the Office programs it is not what stopped the launch, but it is still worth telling the user, who would hit it next. That is why I keep the line about the application in both cases and swap only the line after it. A message that spoke only of the missing file would hide an absent Word.

For the existence check I accept a folder as well as a file. ReviewScenarioHelper passes a variable called directoryName to OpenDocument, so the argument may not always be a plain file path. If it is a folder that exists, claiming that nothing was found there would be false. File.Exists and Directory.Exists both return false for a null or malformed path instead of throwing, which matters because this code runs inside a catch block, where a second exception would escape to the caller.

For the same reason I show the whole path and do not cut it down to a file name. Path.GetFileName can throw on invalid characters on some versions of the framework, and the full path tells the user where to look. The path and the system's reason go in as separate lines of a joined string and never as a format string, so a brace in a folder name is harmless.

I could simply reword the sentence in each of the four places, and that would be smaller. But the parts that matter, the path, the existence check and the reason, would then be repeated four times and drift apart. Reading the native error code from the exception to name an exact cause is another option. I leave it, because the codes differ between launching a program by name and opening a file through the shell, and a wrong certainty would repeat the present fault. Showing the system's own words is more honest.

Take OpenSpreadsheet with C:\Drills\Costs.xlsx, where the file exists and Excel is not installed. Under the present lines the box says only "Please close the file if it is already opened and try again." Under the new lines it says "The spreadsheet could not be opened in Excel:", then the path, then "Check that Excel is installed on this computer." and "If the file is already open, close it and try again." Below that, after "Details:", stands the exception's message.

Now take OpenPdf with C:\Drills\Map.pdf, where the file is gone and acrobat.exe cannot be started either. Today the user reads the close-the-file sentence followed by two system messages run together. With the new text the advice is "Nothing was found at this location. Check that it has not been moved, renamed or deleted." The two reasons follow on separate lines, labelled "Default application:" and "acrobat.exe:". Both exception messages survive; only their layout changes.

The launches themselves stay as they are: the same executables, the same quoting, the same order of attempts for PDFs, and no dialog when a launch succeeds. If Word starts and then cannot find the document, Word reports that itself, as now. Checking for the file before launching would bring the warning forward, but it would also change when a program starts, and this is a matter of wording. The methods still return nothing and still swallow the failure, so callers such as MainWindowHelper, which calls OpenPdf, carry on as before.

The box also gains a title and a warning icon. At present MessageBox.Show gets only the text, so the window has an empty caption and looks like any other notice. One shared constant for the title is enough. Two comments need care too: the one in OpenDocument, which promises the close-the-file message, and the summary at the top, which says merely that the user sees a message.

A test should not have to open a dialog, so I build the text in a public static method apart from the one that shows it. A test can then pin down that an existing temporary file gives the advice to close it, that a path with nothing behind it gives the not-found line instead, that an existing folder is not reported as missing, and that the application name, the path and the details all appear. A path containing braces and a null path are worth a case each, since neither should throw.

@@ -1,8 +1,9 @@
 /*
  * Gives the drill document helpers shared file handling. It builds paths for generated documents,
  * opens a file in Word, Excel, PowerPoint or a PDF viewer, and merges several .docx files into
- * one. A failure to start an application is caught, and the user sees a message instead of an
- * exception.
+ * one. A failure to start an application is caught, and instead of an exception the user sees a
+ * warning that gives the path of the file, the application it needs, what to check and the reason
+ * the system gave.
  */
 using System;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,9 @@
 {
     public class DocumentHelper
     {
+        // Title of the warning that every Open method shows when it fails.
+        private const string OpenFailureCaption = "File could not be opened";
+
         /// <summary>
         /// Inserts a timestamp before the extension inside ApplicationModel.DocumentDynamicFolder.
         /// "CCS_ActionPlan.docx" becomes CCS_ActionPlan_ followed by
@@ -49,17 +53,59 @@
             return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", ApplicationModel.DocumentTempFolder, Path.DirectorySeparatorChar, exerciseName, Path.DirectorySeparatorChar, "Documents", Path.DirectorySeparatorChar, subExerciseName, Path.DirectorySeparatorChar, docName);
         }
 
+        /// <summary>
+        /// Builds the text shown when a file cannot be opened: what failed and in which
+        /// application, the path on its own line, what the user can check, and the reason the
+        /// system gave. fileKind and applicationName are put into the sentences as they are, for
+        /// example "spreadsheet" and "Excel".
+        /// </summary>
+        public static string GetOpenFailureMessage(string docPath, string fileKind, string applicationName, string details)
+        {
+            // An existing folder counts as found too, so the text never calls it missing.
+            bool pathExists = File.Exists(docPath) || Directory.Exists(docPath);
+            string pathAdvice;
+
+            if (pathExists)
+            {
+                pathAdvice = "If the file is already open, close it and try again.";
+            }
+            else
+            {
+                pathAdvice = "Nothing was found at this location. Check that it has not been moved, renamed or deleted.";
+            }
+
+            // The path and the details are joined in as they are and never used as a format
+            // string, because either may contain braces.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("The {0} could not be opened in {1}:", fileKind, applicationName),
+                docPath,
+                string.Empty,
+                string.Format("Check that {0} is installed on this computer.", applicationName),
+                pathAdvice,
+                string.Empty,
+                "Details:",
+                details
+            });
+        }
+
+        private static void ShowOpenFailure(string docPath, string fileKind, string applicationName, string details)
+        {
+            MessageBox.Show(GetOpenFailureMessage(docPath, fileKind, applicationName, details),
+                OpenFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void OpenDocument(string docPath)
         {
             try
             {
                 // The path is quoted so that folders with spaces reach Word as one argument. Any
-                // failure to start Word shows the close-the-file message.
+                // failure to start Word shows a warning that names Word and the path.
                 Process.Start(new ProcessStartInfo("winword.exe", "\"" + docPath + "\"") { UseShellExecute = true });
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                MessageBox.Show("Please close the file if it is already opened and try again.");
+                ShowOpenFailure(docPath, "document", "Word", e.Message);
             }
         }
 
@@ -69,9 +115,9 @@
             {
                 Process.Start(new ProcessStartInfo("excel.exe", "\"" + docPath + "\"") { UseShellExecute = true });
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                MessageBox.Show("Please close the file if it is already opened and try again.");
+                ShowOpenFailure(docPath, "spreadsheet", "Excel", e.Message);
             }
         }
 
@@ -81,9 +127,9 @@
             {
                 Process.Start(new ProcessStartInfo("powerpnt.exe", "\"" + docPath + "\"") { UseShellExecute = true });
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                MessageBox.Show("Please close the file if it is already opened and try again.");
+                ShowOpenFailure(docPath, "presentation", "PowerPoint", e.Message);
             }
         }
 
@@ -92,8 +138,9 @@
             try
             {
                 // First lets the shell open the PDF with its default application. Only if that
-                // throws does it try acrobat.exe, and the message then includes both exception
-                // texts.
+                // throws does it try acrobat.exe. If that fails too, the warning gives both
+                // exception texts, each on its own line and labelled with the attempt it
+                // belongs to.
                 Process.Start(new ProcessStartInfo(docPath) { UseShellExecute = true });
             }
             catch (Exception e1)
@@ -104,7 +151,9 @@
                 }
                 catch (Exception e2)
                 {
-                    MessageBox.Show(string.Format("Please close the file if it is already opened and try again. {0} and {1}", e1.Message, e2.Message));
+                    string details = string.Format("Default application: {0}{1}acrobat.exe: {2}",
+                        e1.Message, Environment.NewLine, e2.Message);
+                    ShowOpenFailure(docPath, "PDF file", "a PDF viewer", details);
                 }
             }            
         }
